The endurance slider on a material cell is controlled only by a hard-coded item name. Any other item with durability can never show it. Even when the slider does appear, the cell never sets its value, so the bar shows whatever the prefab was saved with rather than how worn the item is. Material data should be able to carry an endurance reading (current and maximum). The cell should show the slider for such data and fill it to the remaining share. The trap mine must keep showing its slider exactly as it does now.

Today the cell decides about the endurance slider in a single expression at the end of `UpdateContent`. If `enduranceSlider` is assigned, it is activated exactly when the data is non-null, has a non-empty name, and that name contains the literal "Item_Weapon_Trap_Mine_T01". That is the whole feature. Nothing in `MaterialCellData` says anything about endurance, and nothing ever touches the slider's value.

This causes two gaps. First, the cell cannot be told to show durability for any other item. The only way to get the slider is to have that one substring in the name, which ties a presentation decision to an item id. Second, when the slider does appear, it is a bare `GameObject` that is toggled on and left as it is. The bar therefore shows whatever value the prefab or the previous occupant of a recycled cell left behind, not anything about the material being displayed.

I want the data to carry the reading, so `MaterialCellData` gets `hasEndurance`, `endurance` and `maxEndurance`. I keep an explicit flag rather than inferring presence from a positive maximum. A default-constructed data object then means "no reading", and all existing object initializers keep compiling and behaving the same because the flag defaults to false. Callers currently build data for the mine by name with only name, desc, count and isGray set, and they rely on the slider appearing for it. So the name check has to stay as a second reason to show the slider. I move the literal into a private constant so the intent is named next to the fields instead of being buried in a long boolean.

The slider logic now lives in its own private method, `UpdateEndurance`, which `UpdateContent` calls where the old block was. The guard on `enduranceSlider == null` is unchanged in effect: cells without a slider do nothing. The visibility rule becomes: data is non-null, and either `hasEndurance` is set or the old name condition holds. Null data still hides the slider. Data with an empty name and no reading still hides it. The mine by name still shows it.

Setting the value needs a real `Slider`. The field is a `GameObject`, and the component is probably either on it or on a child, depending on how the prefab was assembled. I use `GetComponentInChildren<Slider>(true)`, which also checks the object itself and tolerates inactive children. `Slider` lives in `UnityEngine.UI`, which is already imported, so no new using is needed. If no component is found, I just leave the object active, as the old code effectively did.

I only touch the value when `hasEndurance` is set. A name-only mine cell has no number to show, and writing anything into its bar would change what it displays today. In that case the cell keeps the slider's current value, which matches the old behaviour exactly. When a reading exists, I normalise the slider to the 0..1 range: `minValue` 0, `maxValue` 1, `wholeNumbers` false. I then set `value` to the ratio. This avoids depending on whatever range and integer setting the prefab happens to have. With a 0..1 range and whole numbers on, a prefab would snap a ratio to 0 or 1.

The ratio goes in a small static helper. A non-positive `maxEndurance` reads as empty (0), so a missing maximum does not produce a division by zero, NaN or an infinite value. Otherwise the result is `Mathf.Clamp01(endurance / maxEndurance)`, so over-full or negative readings stay in range. I considered treating a zero maximum as full. But a reading that claims to exist with no capacity is more likely a bug upstream, and an empty bar makes that visible rather than hiding it.

Two examples show the difference. Data `{ name = "Item_Wood", count = "5", hasEndurance = true, endurance = 30, maxEndurance = 120 }`: under the present lines the slider stays hidden because the name lacks the literal. Under the new lines it becomes active with `value` 0.25. Data `{ name = "Item_Weapon_Trap_Mine_T01", count = "3", isGray = true }`: today the slider is activated and its value is untouched. After the change it is still activated, `hasEndurance` is false, and the value is still untouched, so the two results are identical.

Edge cases beyond those are limited. `showCount` and `isDisassemble` only affect `countText` and are independent of the slider, so the order of those statements does not matter. `isGray` tints only the icon, and I leave the slider's tint alone rather than inventing a gray style for it. An endurance reading on null data cannot happen, because null short-circuits the visibility check before any field is read. The early return after `SetActive` checks `!show` first, so `data.hasEndurance` is never dereferenced when `data` is null.

Comments have to follow. The header of the file says the optional endurance slider follows the data, which becomes more literally true. I extend it to say the slider fills to the reading and still appears for the mine by name. The old inline comment claiming the slider appears "only" for the literal becomes false, so its replacement describes both conditions. The new fields get a short comment explaining that the flag gates the reading.

A test should pin down four cases. Data with `hasEndurance` and a non-mine name activates the slider and sets the value to the exact ratio. A non-positive maximum gives 0 and values above the maximum clamp to 1. Mine-named data without a reading activates the slider and leaves a pre-set slider value unchanged. Null data hides it. It is also worth asserting that `wholeNumbers` ends up false after a reading is applied, since that is the setting most likely to make a correct ratio display wrongly.

@@ -1,7 +1,8 @@
 /*
  * Fills one material slot in a crafting list from a MaterialCellData, or blanks it when given
  * null. The text, icon tint and optional endurance slider follow the data, while SetGray dims the
- * cell background separately from the icon tint.
+ * cell background separately from the icon tint. The slider shows for data carrying an endurance
+ * reading, filled to its share of the maximum, and still shows for the trap mine item by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         public GameObject enduranceSlider;
         public GameObject textBg;
         public Image icon;
+
+        // Items whose name contains this literal always show the endurance slider, even when
+        // their data carries no endurance reading.
+        private const string EnduranceItemName = "Item_Weapon_Trap_Mine_T01";
 
         public void UpdateContent(MaterialCellData data,bool isDisassemble = false, bool showCount = true)
         {
@@ -68,12 +73,37 @@
             {
                 countText.gameObject.SetActive(false);
             }
-            if (enduranceSlider != null)
-            {
-                // The slider appears only for data whose name contains this literal; null data or
-                // an empty name hides it.
-                enduranceSlider.SetActive(data != null && !string.IsNullOrEmpty(data.name) && data.name.Contains("Item_Weapon_Trap_Mine_T01"));
-            }
+            UpdateEndurance(data);
+        }
+
+        private void UpdateEndurance(MaterialCellData data)
+        {
+            if (enduranceSlider == null)
+                return;
+
+            // The slider appears for data carrying an endurance reading, or for data whose name
+            // contains the mine literal; null data, or an empty name without a reading, hides it.
+            bool show = data != null && (data.hasEndurance || (!string.IsNullOrEmpty(data.name) && data.name.Contains(EnduranceItemName)));
+            enduranceSlider.SetActive(show);
+            if (!show || !data.hasEndurance)
+                return;
+
+            // Only a real reading moves the bar; name-only cells keep whatever value the slider has.
+            Slider slider = enduranceSlider.GetComponentInChildren<Slider>(true);
+            if (slider == null)
+                return;
+            slider.wholeNumbers = false;
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.value = GetEnduranceRatio(data);
+        }
+
+        // Share of endurance left, clamped to 0..1; a non-positive maximum reads as empty.
+        private static float GetEnduranceRatio(MaterialCellData data)
+        {
+            if (data.maxEndurance <= 0f)
+                return 0f;
+            return Mathf.Clamp01(data.endurance / data.maxEndurance);
         }
 
         public void SetGray(bool goGray)
@@ -97,6 +127,12 @@
         public string count;
         public Sprite icon;
         public bool isGray; // 材料不够无论如何都制作不了
+
+        // Optional endurance reading; when hasEndurance is set the cell shows the slider filled
+        // to endurance / maxEndurance.
+        public bool hasEndurance;
+        public float endurance;
+        public float maxEndurance;
     }
 
 }
